Failed travel out of a town is handled unevenly. When loading a heist fails, nothing happens at all, so the player is left in a town that has already finished and never starts again. When travel to another town fails, the intended destination stays recorded, and a later departure to a slot, heist or the world map still counts as town-to-town travel and keeps the shared town packs loaded. A town-to-town failure that arrives after the next town has loaded breaks outright. Every failed departure should put the player back in a working town with no trace of the abandoned trip.

The state has four ways out of a town, each with its own transition and its own pair of outcome handlers. The failure side is where they disagree. World map, slot and town-to-town failures each stop listening and call `_TownInstance.Start()`. The heist one, `OnLoadFailure`, has an empty body: it neither stops listening nor restarts anything.

That empty body is the most serious gap. The comment in the world map handler spells out the rule: a failed transition restarts the same town instance, so the player stays in this town. A heist transition begins from the same point, after the town has reported where the player wants to go, so the town is just as finished as in the other three cases. With no restart, `EndState` is never set and the town is never started again. The player is probably left looking at a town that no longer responds.

The second gap is quieter. `_NextTown` is meant to be set only for town-to-town travel, and its summary says `OnExit` relies on it to keep the shared town packs loaded. `OnTownToTownTransitionFailed` stops listening and restarts the town but leaves `_NextTown` as it was. From then on the field claims a trip that is not happening.

An example makes that concrete. The player is in town `T1` and picks `T2`, so `_NextTown` is `T2`. The transition fails and the town restarts, with `_NextTown` still `T2`. The player then enters slot `s1`, which succeeds. On exit the field is still non-empty, so the shared packs are kept for a next town that will never come. With the field cleared on failure it is null at that exit, and the departure is treated as the ordinary slot trip it is.

The third gap is about order. `OnTownToTownTransitionTownLoaded` destroys the town service and sets `_TownInstance` to null before the transition completes. If the transition reports failure after that, `OnTownToTownTransitionFailed` calls `Start()` on null and throws a `NullReferenceException`. Whether the transition really can fail that late depends on its implementation, which still has to be checked, but this state accepts the two notifications separately and should survive them in that order.

All three come from the same cause: recovery is written once per destination, and each copy knows only part of what has to be undone. I could fill in `OnLoadFailure`, add one assignment to the town handler and one null check beside it. That would close today's holes but leave four copies that can drift again. I prefer one method, `ResumeTown`, that every failure handler calls, so that what returning to the town means is decided in a single place.

`ResumeTown` first lets go of the transition, then forgets `_SlotData`, `_HeistData` and `_NextTown`, then gets the town running. Clearing the slot and heist data is not strictly needed, because a new trip overwrites them, but the three fields together describe the abandoned trip and it is simpler to reason about them being reset together. If `_TownInstance` is still there it is started again, exactly as the world map and slot handlers do now. If it is null, the method goes through `EnterTown`, which fetches the service and starts it as on a normal entry.

That null branch carries an assumption. It expects the mediator to hand out a usable town service after `DestroyService<ITownInstance>()`. This is probably safe, since the following town state has to obtain its own instance after the very same destroy call, but which town's content the fresh instance shows at that moment deserves a check against the transition. Even in doubt it is better than an exception inside a listener callback.

Letting go of a transition becomes its own method, `ReleaseTransitions`, because completion needs it as well as failure. It deregisters from whichever of the four fields is set and then nulls it. It must leave the travel data alone: the slot completion handler builds its next state from `_SlotData.ID`, the heist one from `_HeistData`, and the town one from `_NextTown`, all after listening has stopped. Merging the clearing into it would hand nulls to the heist and town constructors and make the slot handler throw on `_SlotData.ID`, so the split between the two methods matters.

Nulling the fields also makes it possible to call the same method from `OnExit`. There the state already drops its listener on the legacy popup but does nothing about a transition still under way. If the state is ended from outside in the middle of a trip, a late completion would call `SetNextGameState` on a state that has already exited. After a normal completion the fields are already null by the time `OnExit` runs, so the extra call does nothing and no transition is deregistered twice.

Destroying the town service is written out three times: in `OnExit`, after a completed slot transition and when the next town has loaded. `ResumeTown` now depends on `_TownInstance` being null exactly when the service is gone, so I want that pairing kept in one place too. `DestroyTownInstance` holds the null check, the destroy call and the reset. The moments at which it happens do not move: the slot path still destroys after setting `EndState`, and the town path still destroys on load rather than on completion.

For callers nothing changes in shape. The heist, slot, startup and world map states all construct this one from a mediator and a town ID, and the constructor is untouched, as are the listener methods' signatures. Successful trips lead to the same next states with the same arguments. What does differ is that a failed heist load restarts the town, that a failed trip to another town no longer affects a later exit, that the late town failure no longer throws, and that an exit during a trip stops listening.

One thing I considered for the heist failure is whether the transition retries by itself after reporting it, which might explain an empty handler. Nothing in the handler suggests that, and the completion handler treats its notification as final. If it did retry, the state would now have stopped listening, so the transition's failure path should be read once with that in mind. I would still expect a failure notification to be final, as it is for the other three.

Tests can drive the state with fake transitions and a fake town instance. A heist that reports `OnLoadFailure` should lead to a second `Start()` on the same instance and leave `EndState` unset, where today the count stays at one. A failed trip from `T1` to `T2` followed by a completed slot trip should unload the shared packs on exit. A town trip that reports loaded and then failed should fetch and start a town instance instead of throwing. Lastly, a successful trip to `T2` should still hand over to a town state for `T2` and keep the shared packs, because that is what would break if the destination were cleared too early.

@@ -62,7 +62,8 @@
 		private IInformationPopup _LegacyBonusMessage;
 		private ITownToTownTransition _TownToTownTransition;
 		/// <summary>
-		/// Set only for town-to-town travel; OnExit uses it to keep the shared town packs loaded.
+		/// Destination of town-to-town travel, cleared again when that travel fails; OnExit uses it
+		/// to keep the shared town packs loaded.
 		/// </summary>
 		private string _NextTown;
 
@@ -225,6 +226,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops listening to the transition under way, if there is one, and forgets it. The travel
+		/// data is kept, because the completion handlers still build the next state from it.
+		/// </summary>
+		private void ReleaseTransitions()
+		{
+			_WorldMapTransition?.DeregisterListener(this);
+			_WorldMapTransition = null;
+
+			_SlotTransition?.DeregisterListener(this);
+			_SlotTransition = null;
+
+			_HeistTransition?.DeregisterListener(this);
+			_HeistTransition = null;
+
+			_TownToTownTransition?.DeregisterListener(this);
+			_TownToTownTransition = null;
+		}
+
+		/// <summary>
+		/// Puts the player back in this town after a failed transition, whatever its destination,
+		/// and forgets the abandoned trip so that it cannot affect a later one.
+		/// </summary>
+		private void ResumeTown()
+		{
+			ReleaseTransitions();
+
+			_SlotData = null;
+			_HeistData = null;
+			_NextTown = null;
+
+			// Town-to-town travel destroys the town service once the next town has loaded; a
+			// failure after that point has to fetch the service again.
+			if (_TownInstance == null)
+			{
+				EnterTown();
+				return;
+			}
+
+			_TownInstance.Start();
+		}
+
+		/// <summary>
+		/// Destroys the town service unless that has already happened; _TownInstance is null
+		/// whenever the service is gone.
+		/// </summary>
+		private void DestroyTownInstance()
+		{
+			if (_TownInstance == null)
+			{
+				return;
+			}
+			_Mediator.DestroyService<ITownInstance>();
+			_TownInstance = null;
+		}
+
 		protected override void OnExit()
 		{
 			base.OnExit();
@@ -233,11 +290,9 @@
 			_LegacyBonusMessage?.Dispose();
 			_LegacyBonusMessage = null;
 
-			if (_TownInstance != null)
-			{
-				_Mediator.DestroyService<ITownInstance>();
-				_TownInstance = null;
-			}
+			// Only a transition still under way is left to release here; finished ones already are.
+			ReleaseTransitions();
+			DestroyTownInstance();
 
 			// Each town has three packs, its ID and its ID prefixed with "X" and "A"; these are
 			// unloaded on every exit.
@@ -265,16 +320,12 @@
 
 		public void OnTownToWorldMapTransitionFailed(ITownToWorldMapTransition transition)
 		{
-			_WorldMapTransition.DeregisterListener(this);
-
-			// A failed transition restarts the same town instance, so the player stays in this
-			// town.
-			_TownInstance.Start();
+			ResumeTown();
 		}
 
 		public void OnTownToWorldMapTransitionComplete(ITownToWorldMapTransition transition)
 		{
-			_WorldMapTransition.DeregisterListener(this);
+			ReleaseTransitions();
 
 			SetNextGameState(new CoreWorldMapState(_Mediator, _TownId));
 
@@ -283,27 +334,19 @@
 
 		public void OnTownToSlotTransitionFailed(ITownToSlotTransition transition)
 		{
-			_SlotTransition.DeregisterListener(this);
-
-			_TownInstance.Start();
+			ResumeTown();
 		}
 
 		public void OnTownToSlotTransitionComplete(ITownToSlotTransition transition)
 		{
-			_SlotTransition.DeregisterListener(this);
+			ReleaseTransitions();
 
 			SetNextGameState(new CoreSlotState(_Mediator, _SlotData.ID, _TownId));
 
 			EndState = true;
 
-			if (_TownInstance == null)
-			{
-				return;
-			}
-			// The town service is destroyed here rather than in OnExit; the null check there then
-			// skips a second destroy.
-			_Mediator.DestroyService<ITownInstance>();
-			_TownInstance = null;
+			// The town service is destroyed here already; the call in OnExit then does nothing.
+			DestroyTownInstance();
 		}
 
 		public override void Update(TimeSpan timeSinceUpdate)
@@ -312,11 +355,12 @@
 
 		public void OnLoadFailure(ITownToHeistTransition transition)
 		{
+			ResumeTown();
 		}
 
 		public void OnLoadCompleted(ITownToHeistTransition transition)
 		{
-			_HeistTransition.DeregisterListener(this);
+			ReleaseTransitions();
 
 			SetNextGameState(new CoreHeistState(_Mediator, _TownId, _HeistData));
 
@@ -335,25 +379,19 @@
 
 		public void OnTownToTownTransitionFailed(ITownToTownTransition transition)
 		{
-			_TownToTownTransition.DeregisterListener(this);
-			_TownInstance.Start();
+			ResumeTown();
 		}
 
 		public void OnTownToTownTransitionTownLoaded(ITownToTownTransition transition)
 		{
 			// Destroys the current town service once the next town has loaded, before the
-			// transition completes; the null check prevents a second destroy.
-			if (_TownInstance == null)
-			{
-				return;
-			}
-			_Mediator.DestroyService<ITownInstance>();
-			_TownInstance = null;
+			// transition completes.
+			DestroyTownInstance();
 		}
 
 		public void OnTownToTownTransitionComplete(ITownToTownTransition transition)
 		{
-			_TownToTownTransition.DeregisterListener(this);
+			ReleaseTransitions();
 
 			// The next state gets the destination town ID recorded when the travel started.
 			SetNextGameState(new CoreTownState(_Mediator, _NextTown));
